The depth-level tests build order-book rows in two different ways. `Rows` hides the object setup, but two tests spell out full `BidOfferInfo` initialisers on one long line. That makes the price/amount pairs hard to read next to their expected diffs. All row construction should go through one shared path.

The test class already has a `Rows` helper. It turns a list of prices into `BidOfferInfo` entries with amounts 100, 200, 300 and so on. Two tests need amounts that do not follow that pattern, so they build their `next` lists by hand. One is the current-market diff test with 300 and 200. The other is the listing-menu test with 500 and 100. Each writes `new BidOfferInfo { Price = ..., Amount = ... }` twice inside a `new List<BidOfferInfo> { ... }` on a single line. The object initialiser now appears in five places. In those long lines the pair that matters, such as price 10.00 with amount 300 against an expected diff of 200, is buried in boilerplate.

I want one small factory for a single row, taking a price and an amount. `Rows` should call it for each price with `100 * (i + 1)`, and the two hand-built lists should become `{ Quote(10.00M, 300), Quote(9.98M, 200) }` and `{ Quote(10.02M, 500), Quote(10.04M, 100) }`. I considered widening `Rows` to take explicit amounts. That would mean alternating decimals in one params array or a tuple parameter. The first is error-prone and the second depends on tuple support the file does not use yet. A per-row factory keeps `Rows` unchanged for its many callers and makes the odd cases read as plain pairs.

The factory takes `int amount` and assigns it to `Amount`. The existing code already assigns int literals and `100 * (i + 1)` to that property. An int parameter therefore converts in exactly the same way, whether the property is int, long or decimal. Every list keeps its order and values, so no assertion changes. `Rows(9.99M, 9.98M)` still yields (9.99, 100) and (9.98, 200). The current-market `next` list still yields (10.00, 300) and (9.98, 200), giving diffs { 200, 0 } against the earlier 100, 200, 300 rows. The listing list still yields (10.02, 500) and (10.04, 100), giving { 300, 0 }.

No check is dropped or loosened. The tests still pin the same amounts, labels and diffs. Only the construction of their inputs is shared.

@@ -33,9 +33,14 @@
             Caches.ClearData();
         }
 
+        private static BidOfferInfo Quote(decimal price, int amount)
+        {
+            return new BidOfferInfo { Price = price, Amount = amount };
+        }
+
         private static List<BidOfferInfo> Rows(params decimal[] prices)
         {
-            return prices.Select((p, i) => new BidOfferInfo { Price = p, Amount = 100 * (i + 1) }).ToList();
+            return prices.Select((p, i) => Quote(p, 100 * (i + 1))).ToList();
         }
 
         [Fact]
@@ -126,7 +131,7 @@
             Assert.All(bids, r => Assert.Equal(0, r.AmountDiff));
             Assert.All(bids, r => Assert.False(r.HangFlag));
 
-            var next = new List<BidOfferInfo> { new BidOfferInfo { Price = 10.00M, Amount = 300 }, new BidOfferInfo { Price = 9.98M, Amount = 200 } };
+            var next = new List<BidOfferInfo> { Quote(10.00M, 300), Quote(9.98M, 200) };
             var again = Caches.copy<EntrustInfo>(next, 1, bids, 0M);
             Assert.Equal(new[] { 200, 0 }, again.Select(r => r.AmountDiff));
             Assert.Equal(300, bids[0].EntrustAmount);
@@ -151,7 +156,7 @@
             Assert.Equal(new[] { "卖2", "卖1" }, offers.Select(r => r.EntrustStr));
             Assert.All(offers, r => Assert.True(r.HangFlag));
 
-            var next = new List<BidOfferInfo> { new BidOfferInfo { Price = 10.02M, Amount = 500 }, new BidOfferInfo { Price = 10.04M, Amount = 100 } };
+            var next = new List<BidOfferInfo> { Quote(10.02M, 500), Quote(10.04M, 100) };
             var again = Caches.copy<EntrustInfo>(next, 0, offers, false, false);
             Assert.Equal(new[] { "卖1", "卖2" }, again.Select(r => r.EntrustStr));
             Assert.Equal(new[] { 300, 0 }, again.Select(r => r.AmountDiff));
